When the current list cannot be reordered, nothing says why. A null list is skipped silently, and a bad index only shows up as a bare out-of-range exception. Changes to the selected row index are also never traced. Both should leave readable diagnostic output so reorder problems can be tracked down.

Today `MoveCurrentItem` returns quietly when `CurrentItemList` is null. When `from` or `to` lies outside the list, it hands the indexes straight to `ObservableCollection.Move`, which throws `ArgumentOutOfRangeException`. Neither path records which indexes were asked for or how long the list was. The `SelectedListIndex` setter just overwrites `_selectedListIndex`. The Up command probably decides its `CanExecute` from that value, so a stale or odd index is hard to trace.

I want diagnostics, not a change in behaviour. The null case must still return, and the out-of-range case must still throw the same exception. I therefore write trace output before the existing outcome instead of clamping indexes or swallowing the exception.

I use `System.Diagnostics.Trace` fully qualified rather than adding an import. The file already uses fully qualified names for the command types, and `Trace` also survives release builds, unlike `Debug`. The messages are:
- a warning for the ignored null move;
- a warning with `from`, `to` and the list count when an index is out of range;
- a plain trace line only when the selected index actually changes, to keep the output quiet.

The out-of-range check mirrors `Move`'s own bounds: each index must satisfy 0 ≤ i < Count. Two examples with three items in the list:
- `MoveCurrentItem(2, 3)` still throws. It first writes "index out of range (from=2, to=3, count=3)".
- `MoveCurrentItem(0, 1)` writes nothing and moves as before.

With a null list, `MoveCurrentItem(0, 1)` now writes a warning naming both indexes and still returns.

For the index, setting `SelectedListIndex` from -1 to 2 writes "-1 -> 2". Setting it to 2 again writes nothing. The property still raises no change notification, so that part of its comment stays true; I only add that changes are traced.

A test should pin down three things. The null case still does not throw, the out-of-range case still throws `ArgumentOutOfRangeException`, and a valid move still reorders the list. A trace listener can then confirm the message text.

@@ -85,11 +85,17 @@
 
         /// <summary>
         /// Plain field with no change notification; UpListCommand reads it only inside CanExecute.
+        /// Changes are written to the trace output.
         /// </summary>
         public int SelectedListIndex
         {
             get { return _selectedListIndex; }
-            set { _selectedListIndex = value; }
+            set
+            {
+                if (_selectedListIndex != value)
+                    System.Diagnostics.Trace.WriteLine(string.Format("PropertyControlViewModel.SelectedListIndex: {0} -> {1}", _selectedListIndex, value));
+                _selectedListIndex = value;
+            }
         }
 
         //command
@@ -142,7 +148,14 @@
         /// </summary>
         public void MoveCurrentItem(int from, int to)
         {
-            if (CurrentItemList == null) return;
+            if (CurrentItemList == null)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format("PropertyControlViewModel.MoveCurrentItem: CurrentItemList is null; move from {0} to {1} ignored.", from, to));
+                return;
+            }
+            int count = CurrentItemList.Count;
+            if (from < 0 || from >= count || to < 0 || to >= count)
+                System.Diagnostics.Trace.TraceWarning(string.Format("PropertyControlViewModel.MoveCurrentItem: index out of range (from={0}, to={1}, count={2}).", from, to, count));
             CurrentItemList.Move(from, to);
         }
     }
